A network resource id should recognise the same host however its name or address is written. Today two ids that share an address can compare as different: an address kept as an alias is never checked against the other id's addresses, an IPv4 address in IPv6-mapped form does not match its plain form, and name matching depends on the machine's culture. Comparison also throws when an id holds a null alias, a null address or no list at all.

Make matching consistent, and record each host name or address only once per list, leaving out blank entries. Ids that match today through a real name or address must still match.

Equality is the central job of this class: two ids are the same resource when they share a name, an alias or an address. The present Equals spells that out as a series of pairwise passes: name against name, alias against name in both directions, address against name in both directions, address against address, alias against alias. One pair is missing. Nothing compares the aliases of one id with the addresses of the other, although an alias can perfectly well be an address literal.

That happens through ordinary use. The constructor that takes an original host name and a host entry keeps whatever the caller asked for as an alias, and a caller may ask for "10.0.0.5". Take an id named "filer1" with the alias "10.0.0.5" and no addresses, and another named "filer2" with the address 10.0.0.5. Under the present lines every pass comes up empty and the answer is false. It should be true, because both ids claim the same address.

The second weakness is that addresses are compared as text. An id built from ::ffff:10.0.0.5 has that text as its name and its address, while one built from 10.0.0.5 has the plain text. No pass finds equal strings, so they differ, although the first is just the IPv6-mapped form of the second. The same goes for a name written as "FE80:0:0:0:0:0:0:1" against the address fe80::1, since the address prints in its short form.

Third, every string.Compare call here passes only ignoreCase, which means the current culture decides. Under a Turkish culture "FILER1" and "filer1" are not equal, because the capital I does not pair with the dotted i. Host names are not words in a language, so an ordinal comparison that ignores case is the right rule, and it gives the same answer on every machine.

Finally, the passes call ToString on each alias and address, and Select on each list. A null alias gives a NullReferenceException and a null list an ArgumentNullException, unless an earlier pass has already returned true. The class produces such entries itself: both constructors that take a host entry add the original name or address even when it is null. A comparison used for lookup should not depend on which pass happens to run first.

I could add the missing alias-to-address pass and patch the others, but that leaves eight or so loops that each need the same rules about form, culture and null. I prefer one rule that turns any identifier into a comparison key. A blank one has no key, an address literal gets the printed form of the address with the mapped prefix removed, and any other text stands for itself. Equals then asks whether the two sets of keys overlap, and no pair of lists can be forgotten.

With that rule, the "filer1" id has the keys "filer1" and "10.0.0.5", the "filer2" id has "filer2" and "10.0.0.5", and they overlap. The mapped address yields the key "10.0.0.5" too, so the second example also becomes true. I keep a quick check of the two names first, since it settles the plainest case without building any sets.

Recognising an address literal needs some care. IPAddress.TryParse accepts shorthand, so a host called "10" parses as 0.0.0.10. Treating that as an address would make a short numeric host name equal to an address nobody meant. I therefore only try to parse text that contains a colon or has exactly four dot-separated parts. A host name such as "a.b.c.d" passes that filter but fails to parse, and so remains a name.

To find the mapped form I look at the address bytes: sixteen of them, ten zeros and then two of 0xff, after which the last four are the IPv4 address. Recent frameworks have a property for this, but I don't want to assume which framework version this builds against, and the bytes are available everywhere. A scoped IPv6 address keeps its scope in its printed form, so link-local addresses on different interfaces stay distinct, as they do now.

Recording should follow the same rule, otherwise an id still collects entries that Equals regards as one. AddAlias currently uses a case-sensitive Contains, so "Filer1" and "filer1" both end up in the list, and its own comment admits the disagreement with Equals. The host entry path, the copy constructor and the two list setters append with no check at all. I route all of them through AddAlias and AddIPAdress. The first spelling recorded is the one that stays, and order is otherwise preserved.

The lists remain separate: an alias is checked only against aliases, an address only against addresses. An original host name of "10.0.0.5" is still recorded as an alias even if the host entry also lists that address, and an alias equal to the name is still kept. Callers that read Aliases to see what was asked for therefore still find it there. The setters also go on appending rather than replacing, and assigning an empty list where there was none still leaves an empty list.

Some effects are visible to callers. A null original name or address is no longer recorded, so an id built from a null address and no host entry reports IsResolved as false, where today the null entry makes it true. Likewise an id built from a null name and no host entry is no longer valid. Two ids whose only common entry is an empty alias stop matching; that match said nothing about the host. What I leave alone is that AddAlias still throws for a real alias after Aliases has been set to null, as the setter's comment says.

Matching more broadly reaches the code that searches by id. NetworkResourceIdCache looks for an id among its keys, and StorageSystemManager wraps an id built from an address to search with, so both can now find an entry they would have missed. That is the point of the change, but it probably deserves a check that no cache relies on two spellings staying apart. The constant hash code still fits, because a match on any shared identifier remains non-transitive. I also don't fold a short name into its fully qualified one, because "filer1" in two domains may be two machines.

Tests should pin the alias-to-address match in both directions, the mapped and plain IPv4 pair, long and short IPv6 spellings, and "FILER1" against "filer1" under a Turkish culture. They should confirm that a host named "10" does not match 0.0.0.10 when it comes only from an alias, and that null entries and null lists compare without throwing. On the recording side I want "Filer1" followed by "filer1" to leave one alias with the first spelling, a repeated assignment to add nothing, and two empty ids to remain unequal.

@@ -12,7 +12,8 @@
 namespace SnapDrive.Pelnetia.Interfaces
 {
     /// <summary>
-    /// Base Network resource class.
+    /// Base Network resource class. A resource is known by a name, aliases and addresses. Two
+    /// resources that share any one of them are the same resource, however it is written.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -33,6 +34,12 @@
         private List<IPAddress> ipAddresses = new List<IPAddress>();
 
         /// <summary>
+        /// Compares match keys. Host names are not text in a language, so the current culture must
+        /// not decide whether two of them are the same.
+        /// </summary>
+        private static readonly StringComparer MatchKeyComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Gets or sets aliases.
         /// </summary>
         [XmlElement(IsNullable = true, Order = 0)]
@@ -54,16 +61,14 @@
                 }
 
                 // Assigning appends to the existing list rather than replacing it; this lets
-                // XmlSerializer fill the list on read, but setting Aliases twice keeps both sets,
-                // duplicates included.
-                if (this.aliases != null)
-                {
-                    this.aliases.AddRange(value);
-                }
-                else
-                {
-                    this.aliases = new List<string>(value);
-                }
+                // XmlSerializer fill the list on read, but setting Aliases twice keeps both sets.
+                // Blank entries and aliases already held are left out.
+                if (this.aliases == null)
+                {
+                    this.aliases = new List<string>();
+                }
+
+                this.AddAliases(value);
             }
         }
 
@@ -88,14 +93,12 @@
                     return;
                 }
 
-                if (this.ipAddresses != null)
-                {
-                    this.ipAddresses.AddRange(value);
-                }
-                else
-                {
-                    this.ipAddresses = new List<IPAddress>(value);
-                }
+                if (this.ipAddresses == null)
+                {
+                    this.ipAddresses = new List<IPAddress>();
+                }
+
+                this.AddIPAddresses(value);
             }
         }
 
@@ -178,20 +181,13 @@
             {
                 this.Name = hostEntry.HostName;
 
-                // Aliases and addresses from DNS are appended without a duplicate check.
-                if ((hostEntry.Aliases != null) && (hostEntry.Aliases.Count() != 0))
-                {
-                    aliases.AddRange(hostEntry.Aliases);
-                }
-
-                // Runs after the aliases are copied so the Contains check sees them and the
-                // failover name is not added twice.
+                AddAliases(hostEntry.Aliases);
+
+                // Runs after the aliases are copied so the duplicate check sees them and the
+                // spelling that DNS returned is the one that is kept.
                 AddFailoverMCServerNameInAliase(this.Name);
 
-                if ((null != hostEntry.AddressList) && (hostEntry.AddressList.Count() != 0))
-                {
-                    ipAddresses.AddRange(hostEntry.AddressList);
-                }
+                AddIPAddresses(hostEntry.AddressList);
             }
         }
 
@@ -219,10 +215,7 @@
 
             // For "filer1.example.com" this yields "filer1-mc".
             string failoverName = string.Format("{0}-mc", nameWithoutSuffix);
-            if (!aliases.Contains(failoverName))
-            {
-                aliases.Add(failoverName);
-            }
+            AddAlias(failoverName);
         }
 
         /// <summary>
@@ -242,19 +235,13 @@
             {
                 this.Name = networkResourceId.Name;
 
-                if (networkResourceId.Aliases != null)
-                {
-                    aliases.AddRange(networkResourceId.Aliases);
-                }
+                AddAliases(networkResourceId.Aliases);
 
                 // Copying also adds the failover alias, so a copy can hold one more alias than its
                 // source.
                 AddFailoverMCServerNameInAliase(this.Name);
 
-                if (networkResourceId.IPAddresses != null)
-                {
-                    ipAddresses.AddRange(networkResourceId.IPAddresses);
-                }
+                AddIPAddresses(networkResourceId.IPAddresses);
             }
         }
 
@@ -268,12 +255,8 @@
             InitializeFromHostEntry(hostEntry);
 
             // The name the caller asked for is kept as an alias so later matches on it still
-            // succeed after DNS returned a different host name; a null name is added as a null
-            // alias.
-            if (!aliases.Contains(originalHostName))
-            {
-                aliases.Add(originalHostName);
-            }
+            // succeed after DNS returned a different host name; a blank name is not recorded.
+            AddAlias(originalHostName);
         }
 
         /// <summary>
@@ -285,11 +268,9 @@
         {
             InitializeFromHostEntry(hostEntry);
 
-            // A null address is added to the list here, unlike in AddIPAdress.
-            if (!ipAddresses.Contains(originalIPAddress))
-            {
-                ipAddresses.Add(originalIPAddress);
-            }
+            // The address the caller asked for is kept even if DNS did not list it; a null address
+            // is not recorded.
+            AddIPAdress(originalIPAddress);
         }
 
         /// <summary>
@@ -326,23 +307,137 @@
         }
 
         /// <summary>
-        /// Null, empty and exact duplicate aliases are ignored; the duplicate check is
-        /// case-sensitive, unlike Equals.
+        /// Null, empty and duplicate aliases are ignored. An alias is a duplicate if it means the
+        /// same host name or address as one already held, by the same rule as Equals; the spelling
+        /// recorded first is kept.
         /// </summary>
         public void AddAlias(string alias)
         {
-            if (!string.IsNullOrEmpty(alias) && !aliases.Contains(alias))
+            string key = GetMatchKey(alias);
+            if ((key != null) && !aliases.Exists(known => MatchKeyComparer.Equals(GetMatchKey(known), key)))
             {
                 aliases.Add(alias);
             }
         }
 
+        /// <summary>
+        /// Null and duplicate addresses are ignored; an IPv4 address and its IPv6-mapped form count
+        /// as the same address.
+        /// </summary>
         public void AddIPAdress(IPAddress ipAddress)
         {
-            if ((null != ipAddress) && !ipAddresses.Contains(ipAddress))
+            string key = GetMatchKey(ipAddress);
+            if ((key != null) && !ipAddresses.Exists(known => MatchKeyComparer.Equals(GetMatchKey(known), key)))
             {
                 ipAddresses.Add(ipAddress);
             }
+        }
+
+        /// <summary>
+        /// Records each of the given aliases by the rules of AddAlias.
+        /// </summary>
+        /// <param name="newAliases">The aliases to record; null records nothing.</param>
+        private void AddAliases(IEnumerable<string> newAliases)
+        {
+            if (newAliases == null)
+            {
+                return;
+            }
+
+            foreach (string alias in newAliases)
+            {
+                AddAlias(alias);
+            }
+        }
+
+        /// <summary>
+        /// Records each of the given addresses by the rules of AddIPAdress.
+        /// </summary>
+        /// <param name="newAddresses">The addresses to record; null records nothing.</param>
+        private void AddIPAddresses(IEnumerable<IPAddress> newAddresses)
+        {
+            if (newAddresses == null)
+            {
+                return;
+            }
+
+            foreach (IPAddress address in newAddresses)
+            {
+                AddIPAdress(address);
+            }
+        }
+
+        /// <summary>
+        /// Gets the form in which a name or alias is compared. Address literals share their form
+        /// with the addresses they stand for; any other text is compared as it is.
+        /// </summary>
+        /// <param name="hostNameOrAddress">A host name or an address literal.</param>
+        /// <returns>The match key, or null if the text is null or empty.</returns>
+        private static string GetMatchKey(string hostNameOrAddress)
+        {
+            if (string.IsNullOrEmpty(hostNameOrAddress))
+            {
+                return null;
+            }
+
+            // IPAddress.TryParse also accepts shorthand, such as "10" for 0.0.0.10. Only a full
+            // dotted quad or an IPv6 literal counts here, so that a numeric host name stays a name.
+            bool looksLikeAddress = (hostNameOrAddress.IndexOf(':') != -1) || (hostNameOrAddress.Split('.').Length == 4);
+
+            IPAddress address;
+            if (looksLikeAddress && IPAddress.TryParse(hostNameOrAddress, out address))
+            {
+                return GetMatchKey(address);
+            }
+
+            return hostNameOrAddress;
+        }
+
+        /// <summary>
+        /// Gets the form in which an address is compared. An IPv6-mapped IPv4 address, such as
+        /// ::ffff:10.0.0.5, has the same form as the plain IPv4 address.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <returns>The match key, or null if the address is null.</returns>
+        private static string GetMatchKey(IPAddress address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            // The mapped form is ten zero bytes, two 0xff bytes and the four IPv4 bytes.
+            byte[] bytes = address.GetAddressBytes();
+            if ((bytes.Length == 16) && bytes.Take(10).All(part => part == 0) && (bytes[10] == 0xff) && (bytes[11] == 0xff))
+            {
+                return new IPAddress(bytes.Skip(12).ToArray()).ToString();
+            }
+
+            return address.ToString();
+        }
+
+        /// <summary>
+        /// Collects the match keys of the name, all aliases and all addresses.
+        /// </summary>
+        /// <returns>The match keys; empty if the resource has no usable identifier.</returns>
+        private HashSet<string> GetMatchKeys()
+        {
+            HashSet<string> keys = new HashSet<string>(MatchKeyComparer);
+            keys.Add(GetMatchKey(this.Name));
+
+            if (this.aliases != null)
+            {
+                keys.UnionWith(this.aliases.Select(alias => GetMatchKey(alias)));
+            }
+
+            if (this.ipAddresses != null)
+            {
+                keys.UnionWith(this.ipAddresses.Select(ipAddress => GetMatchKey(ipAddress)));
+            }
+
+            // Blank identifiers have a null key and must not make two resources match.
+            keys.Remove(null);
+            return keys;
         }
 
         /// <summary>
@@ -358,63 +453,16 @@
                 return false;
             }
 
-            // Compare the names.
-            if (!string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(resourceIdToCompareTo.Name))
-            {
-                // Names match case-insensitively, so "Filer1" and "filer1" are the same resource.
-                if (string.Compare(Name, resourceIdToCompareTo.Name, ignoreCase: true) == 0)
-                {
-                    return true;
-                }
-            }
-
-            // Check for the compareToTargetObject.Name in cur obj aliases.
-            if (Aliases.Select(hostNameAlias => hostNameAlias.ToString())
-                        .Where(hostNameAlias => 0 == string.Compare(hostNameAlias, resourceIdToCompareTo.Name, ignoreCase: true)).Count() != 0)
+            // Equal names settle the plainest case without collecting all the keys. Names match
+            // case-insensitively, so "Filer1" and "filer1" are the same resource.
+            string nameKey = GetMatchKey(this.Name);
+            if ((nameKey != null) && MatchKeyComparer.Equals(nameKey, GetMatchKey(resourceIdToCompareTo.Name)))
+            {
                 return true;
-
-            // Compare compareToTargetObject aliases with exiting object name.
-            if (resourceIdToCompareTo.aliases.Select(compareToAlias => compareToAlias.ToString())
-                                             .Where(compareToAlias => 0 == string.Compare(compareToAlias, Name, ignoreCase: true)).Count() != 0)
-            {
-                return true;
-            }
-
-            // Validated by comparing the existingTarget.Name with other target ipAddress.
-            if (resourceIdToCompareTo.IPAddresses.Select(ipAddress => ipAddress.ToString())
-                                                 .Where(ipAddress => 0 == string.Compare(ipAddress, this.Name, ignoreCase: true)).Count() != 0)
-            {
-                return true;
-            }
-
-            // Validated by comparing the otherObjectTarget.Name with existing ipAddresses.
-            if (IPAddresses.Select(ipAddress => ipAddress.ToString())
-                           .Where(ipAddress => 0 == string.Compare(ipAddress, resourceIdToCompareTo.Name, ignoreCase: true)).Count() != 0)
-            {
-                return true;
-            }
-
-            // Validated by comparing the existingTargets ipAddress with other targets ipAddresses.
-            foreach (IPAddress address in resourceIdToCompareTo.IPAddresses)
-            {
-                if (IPAddresses.Select(ipAddress => ipAddress.ToString())
-                               .Where(ipAddress => 0 == string.Compare(ipAddress, address.ToString(), ignoreCase: true)).Count() != 0)
-                {
-                    return true;
-                }
-            }
-
-            // Validated by comparing the existingTargets aliases with other targets aliases.
-            foreach (string alias in resourceIdToCompareTo.Aliases)
-            {
-                if (Aliases.Select(hostNameAlias => hostNameAlias.ToString())
-                           .Where(hostNameAlias => 0 == string.Compare(hostNameAlias, alias, ignoreCase: true)).Count() != 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            }
+
+            // Otherwise any name, alias or address of one resource may match any of the other.
+            return GetMatchKeys().Overlaps(resourceIdToCompareTo.GetMatchKeys());
         }
 
         /// <summary>
